Package contents can go backwards. When a package changes on the server while an earlier load of it is still pending, the two replies may arrive in either order, and whichever lands last is kept, even if it answers the older request. A reply that outlives a logout or new login also puts the earlier session's content back after the cache was emptied. Reads should always give the content of the newest load that succeeded in the current session. Every load should still report its result to its caller as now, even when its content is not kept.

Load sends a request every time it is called, and its reply handler writes the received assets into mPackages under the package name whenever err is Error.NONE. Nothing in that handler knows which request it belongs to. The cached copy is therefore the one whose reply arrived last, which is not necessarily the one that was asked for last. The class comment tells callers to call Load again when Manager.OnAssetUpdate reports a change, so two overlapping requests for one package are an expected situation, not an exotic one.

Take a package "news" that is loaded once, then loaded again because an update is reported before the first reply is in. Suppose the second reply arrives first with the new bytes and the first reply follows with the old ones. Under the present lines the second reply stores the new dictionary and the first then replaces it, so LoadStreamRaw("news", ...) returns old bytes until something loads the package again. The new content was fetched and then thrown away. Whether the transport can really reorder replies still has to be checked, but nothing in this class protects against it.

The second hole has the same root. Init and Release both clear mPackages, and the comment on Init says why: packages cached earlier may have changed while offline. Clearing only removes what has already arrived, though. A request sent before Release whose reply comes in after the next Init writes pre-login content into the fresh cache, which is exactly what the clearing is meant to prevent.

I number the requests with one counter that never goes back. Load takes the next number before it sends, and the handler's closure carries it. Each cached package remembers the number of the request that filled it, and a successful reply is stored only if no copy from a later request is already there. Dropping the packages also records the current counter value, so any reply numbered at or below it belongs to the time before the drop and is ignored. One counter covers both cases, and because it is not reset by Init or Release, an old number can never be mistaken for a new one.

A simpler rule would be to accept only the reply to the latest request for a package. I decide against it because the latest request can fail. If the second load of "news" returns an error and the first then succeeds, the first reply is still the best content available and should be kept. Comparing with the copy actually stored, not with the latest number issued, gives that result. Refusing to send a second request while one is pending would be worse still, since the pending one may have been answered before the change.

With numbers, the "news" example runs as follows: the loads are requests 1 and 2, reply 2 is stored with number 2, and reply 1 is then skipped because 1 is less than 2, so the new bytes stay. For the session case, if request 3 is pending when Release runs, the drop mark becomes 3, and the late reply is ignored because 3 is not above it. The next load is request 4 and is stored normally.

The callback keeps its present contract: del is called with err for every reply, stored or not. For an overtaken reply that is accurate enough, as the package is loaded with something newer. For a reply from before a drop, the caller gets Error.NONE and a read then returns null unless the package has been loaded again since. I accept that over staying silent, because a caller that waits for the callback would hang, and inventing an error value here is not justified. Manager's calls to Init and Release need no change. The handlers probably run on one thread, as the plain dictionary already assumes, so I add no locking.

A test needs a stand-in for the protocol object that holds replies and releases them in a chosen order. It should pin down replies in order, replies reversed, a failed newer request followed by a successful older one, and replies arriving after Release and after a following Init. Two different packages should not affect each other's ordering. In each case it should also check that del runs once per reply with the err it was given, and that a successful reply with null assets still counts as a loaded, empty package.

@@ -6,21 +6,31 @@
     /// <summary>
     /// The CMS package cache: a package is a set of named assets (bytes) fetched from the server.
     /// Load always asks the server, so a Load made when Manager.OnAssetUpdate reports a changed
-    /// package gets the new content; the Load*Raw calls read the last copy loaded.
+    /// package gets the new content; the Load*Raw calls read the copy from the newest Load that
+    /// has succeeded since the last Init or Release, in whatever order the replies arrive.
     /// </summary>
     public static class Assets
     {
-        private static Dictionary<string, Dictionary<string, byte[]>> mPackages = new Dictionary<string, Dictionary<string, byte[]>>();
+        private class Package
+        {
+            public int request;
+            public Dictionary<string, byte[]> assets;
+        }
+
+        private static Dictionary<string, Package> mPackages = new Dictionary<string, Package>();
+        // Requests are numbered in the order they are made; the numbers are never reset.
+        private static int mLastRequest = 0;
+        private static int mLastDroppedRequest = 0;
 
         public static bool isInited { get; private set; }
 
         /// <summary>
         /// Called at each login; packages cached before it may have changed while offline, so
-        /// they are dropped.
+        /// they are dropped, and so is the content of replies still due to earlier Loads.
         /// </summary>
         public static void Init(ReqDel del)
         {
-            mPackages.Clear();
+            DropPackages();
             isInited = true;
             if (del != null)
                 del(Error.NONE);
@@ -28,19 +38,40 @@
 
         public static void Release()
         {
-            mPackages.Clear();
+            DropPackages();
             isInited = false;
         }
 
         public static void Load(string package, ReqDel del)
         {
+            int request = ++mLastRequest;
             Manager.Instance.ProtoAssets.RequestPackage(package, (name, assets, err) =>
             {
                 if (err == Error.NONE)
-                    mPackages[package] = assets != null ? assets : new Dictionary<string, byte[]>();
+                    Store(package, request, assets != null ? assets : new Dictionary<string, byte[]>());
                 if (del != null)
                     del(err);
             });
+        }
+
+        /// <summary>
+        /// Keeps the content unless its request was made before the last drop, or a later
+        /// request has already filled the package.
+        /// </summary>
+        private static void Store(string package, int request, Dictionary<string, byte[]> assets)
+        {
+            if (request <= mLastDroppedRequest)
+                return;
+            Package loaded;
+            if (mPackages.TryGetValue(package, out loaded) && request < loaded.request)
+                return;
+            mPackages[package] = new Package { request = request, assets = assets };
+        }
+
+        private static void DropPackages()
+        {
+            mPackages.Clear();
+            mLastDroppedRequest = mLastRequest;
         }
 
         /// <summary>
@@ -49,10 +80,10 @@
         /// </summary>
         public static byte[] LoadStreamRaw(string package, string asset)
         {
-            Dictionary<string, byte[]> assets;
+            Package loaded;
             byte[] data = null;
-            if (mPackages.TryGetValue(package, out assets))
-                assets.TryGetValue(asset, out data);
+            if (mPackages.TryGetValue(package, out loaded))
+                loaded.assets.TryGetValue(asset, out data);
             return data;
         }
 
